The ZH2 swapped cell walker pairs each cell of the left matrix with the right cell at the same position, using only the left matrix's rows and columns as loop bounds. Its documentation says the right matrix is expected to be at least as large as the left, but nothing enforces this. A smaller right matrix is still read at indices it does not have. The walker should check this itself. When the right input is too small, it should report the same "array size mismatch" error the vector entry points use, before any cell is read, and the documentation should state that rule.

ZH2VectorVectorSwappedCellsCopy takes rows and cols from left.Data alone and allocates the result with that shape. It then walks column by column. At every (row, col) it fetches rightCell from right and leftCell from left before any type test. The only statement about right's size is in the summary, which says right "is expected to have at least left's rows and columns". That is a hope, not a check.

All the single-column entry points in this file check their inputs' shapes: ZH2VectorVectorCopy and its siblings verify m_cols and compare m_rows before dispatching. The swapped walker has no such gate in front of it. It is called directly from another dispatcher, so whatever shape arrives is used as is.

Take a 2x1 left against a 1x1 right. Today the walker reads right at (0,0), which exists, and then at (1,0), which does not. What happens then depends on the cell getter. It probably either fails with an error that names no argument or reads outside the cell data. Neither is a useful diagnosis for the caller. A 3x2 left against a 3x1 right fails the same way in the second column.

I want the walker to enforce its own documented contract. Before the loops, it compares right.Data.m_rows against rows and right.Data.m_cols against cols. If either falls short, it calls global::Mpl.Run.AppException.Raise("array size mismatch", 4294967295u) and returns. That message and code are the ones every vector validator in this file already uses for a length mismatch. A caller that catches those errors then sees the same text and code here, with no new wording to learn.

I considered requiring an exact shape match instead of "at least". The summary explicitly allows a larger right, and the comment on the bounds says that for a 2x1 left only right's (0,0) and (1,0) are ever read. A larger right therefore has a defined, documented meaning today. Tightening it would change results for callers that pass it now, so I keep "at least" and only reject the case that already reads out of range.

I also considered wrapping the call in a new validator in the style of the VectorVectorCopy entries. That would mean a new entry point and changes to the caller. Putting the check inside the walker keeps every existing call working and covers every route into the walker.

The check goes right after the result is allocated. That matches the file's pattern: every Raise in these walkers is followed by return result, and the comment above the allocation already says the early returns hand back that matrix. With the size check, the returned matrix is simply unfilled rather than partly filled, so I reword that comment to cover both cases. I also update the summary so it states the rule and the error instead of an expectation.

Edge cases follow from the comparison as written. An empty left with zero rows and zero columns passes against any right, because right's dimensions cannot be below zero. The loops are then skipped as before, and the empty result comes back unchanged. A right that matches left exactly passes, as does one that exceeds it in either dimension. Only a right smaller in rows or in columns is rejected. Because the check runs before the loops, no cell of either input is fetched on that path, and the ZH2 routines are never called.

Nothing else in the walker changes. The per-cell branches keep their codes 1u and 2u and their "must be a scalar or a vector" texts. The argument orders passed to ZH2ScalarScalarSwapped, ZH2VectorScalarCopy, ZH2ScalarVector and ZH2VectorVectorSwappedCopy stay as they are. So do the column-major order and the write of each result at the shared position. ZH2VectorScalarCellsCopy needs no counterpart, since its second input is a scalar with no shape to exceed. The validator-fronted cell walkers already get equal-length single columns from their entry points.

A test should pin down four cases. A 2x1 left with a 1x1 right raises "array size mismatch" with code 4294967295u and never calls the cell getter on either side. A 2x2 left with a 2x1 right is rejected the same way because of columns. A 2x1 left with a 3x1 right still yields a 2x1 result built from right's first two cells. A 0x1 left with a 0x1 right still returns an empty 0x1 result.

@@ -136,7 +136,8 @@
 	/// <summary>
 	/// Pairs cells of left and right at the same position and builds a result with left's shape,
 	/// using the Swapped ZH2 routines or routing a mixed pair with its arguments reordered. Right
-	/// is read at left's indices, so it is expected to have at least left's rows and columns.
+	/// is read at left's indices, so it must have at least left's rows and columns; a smaller
+	/// right raises "array size mismatch" with code uint.MaxValue before any cell is read.
 	/// </summary>
 	internal static Mcd.MatVal ZH2VectorVectorSwappedCellsCopy(Mcd.MatVal left, Mcd.MatVal right)
 	{
@@ -156,8 +157,17 @@
 		Mcd.MatVal rightMatrix;
 		Mcd.NumVal rightNumber;
 		object leftCell;
-		// Allocated up front; the early returns after Raise hand back this partly filled matrix.
+		// Allocated up front; the early returns after Raise hand back this matrix, unfilled or
+		// partly filled.
 		Mcd.MatVal result = new global::Mcd.MatVal(rows, cols);
+		// Right is read at every index of left, so it must reach at least left's rows and columns;
+		// a 2x1 left against a 1x1 right stops here, before any cell is fetched. A larger right is
+		// still accepted and its extra cells are ignored.
+		if (right.Data.m_rows < rows || right.Data.m_cols < cols)
+		{
+			global::Mpl.Run.AppException.Raise("array size mismatch", 4294967295u);
+			return result;
+		}
 		col = 0;
 		if (0 < cols)
 		{
